The example map is hard to use by eye. Cards show no name on their face, and the hint, disconnect, zoom, done and OK buttons are blank. The three speech bubbles are given no place of their own, so they share one spot with nothing to say who is speaking.

Someone opening the map should be able to tell every card and button apart. Each bubble should name its speaker, stay readable over the board, and keep clear of the other bubbles and the buttons. Object names and the way the stage plays through should stay as they are.

The map already works for a script, but not for a person looking at it. The scene builder creates each object, attaches its behaviour and lets Fill supply the rest, yet very little of what it creates says what it is. MapButton adds a text element called "Text" and never touches it again, so the string "Hint" or "ZoomOut" passed to it only becomes an object name. Nobody playing the example sees object names.

The cards have the same gap. The part of Card that finishes one off sets its frame, its pin and its details tab, then calls Fill. The name reaches the child object, but these lines put no words on the face. Names such as Necro, Liv and Rushwater are exactly what a player needs when asked to join one clue to another, so the name belongs on the card itself.

The bubbles have a second problem on top of that. Bubble takes only a parent and a name, and neither it nor its three calls set a position. All three hang from the same root, so unless Child or the bubble's own behaviour moves them, they probably sit on one another at the centre of the screen, right over the cards. The seer, the witch and the custom speaker cannot be told apart by place or by heading.

Sizes are missing too. MapButton sets a position and no size, so a button keeps whatever a fresh RectTransform has, which in Unity is 100 by 100. Hint sits at y -450 and DisconnectWrong at y -380, only 70 apart. At the default size the first covers -500 to -400 and the second -430 to -330, so they overlap by 30. With a height of 50 they cover -475 to -425 and -405 to -355, which leaves a gap of 20.

The same arithmetic applies inside a bubble. The text is given no box, and OK is placed at y -60. At the default size the text covers -50 to 50 and the button -110 to -10, so the button lies across the lower part of the words it is supposed to dismiss. I want a small fixed layout instead: heading on top, words in the middle, button at the bottom, none of them touching.

For a bubble of 560 by 240 the inside runs from -120 to 120. A heading 30 high at y 95 covers 80 to 110, a text box 120 high at y 15 covers -45 to 75, and an OK button 40 high at y -85 covers -105 to -65. That leaves a few units between neighbours and a margin at both edges. A very long speech could still overflow the text box, and I accept that for an example scene.

On the screen I put the witch at (-360, 400), the seer at (360, 400) and the custom speaker at (0, -400). The seer's bubble then covers x 80 to 640 and the witch's -640 to -80, so they do not meet. The buttons are centred on x 800 and are 200 wide, so they start at 700 and stay clear of every bubble. These are fixed coordinates, just as the buttons already use, so the layout assumes the same roughly full HD screen.

One way to get captions would be to write the object's name into the text. That is less code, but it would put "DisconnectWrong" and "ZoomOut" on screen, and renaming the objects to read better could break anything that finds them by name. I prefer a separate caption argument on MapButton, so the hierarchy keeps its names and the player reads "Remove wrong" and "Zoom out". Cards need no such split, because their names already are the words to show.

Position and size now have to be set in several places, and text needs a box, a font size, an alignment and a colour each time. Two small helpers carry that: Place puts a rect somewhere at a given size, and Words makes centred dark text in a box through the same Add call used now. Rect goes through Place too, with the same square size and position as before. Dark is the sensible colour because the map already sets labelTextColour to black for text on its string labels, and TextMeshPro's default white would vanish on a light panel.

The string label's text belongs to the same job. The label is 160 by 30, while its text is created with neither a box nor a font size, and TextMeshPro's default of 36 is taller than the label. Giving it a box of 150 by 26 at size 18 keeps it on its tag. The colour at play time is probably still set by the map from its own label colours, so only the fit should change.

Raycasts need some care. The card's caption would lie over the card and could become the thing the pointer hits when a player starts a drag, so I make it ignore the pointer. The bubble gets a plain Image behind its words for readability, and that must not swallow clicks meant for the board while the bubble is merely faded out, so it ignores the pointer as well, and so does the heading. I leave the bubble's main text and the button captions as pointer targets, since they are that today and something may rely on it.

Order matters in a few spots. The bubble's text stays its first text child, ahead of the heading, in case anything looks up the first one. The card's caption comes after Fill, so Fill meets the card with the same children as now. The caption box is 184 by 120 around the card's centre, so it ends at y 60, below the pin, whose square starts at 65, and at x 92, short of the details tab, which starts at 100. A long name has room to wrap.

Two things still have to be checked in the behaviours themselves. The bubble or the manager may move bubbles at run time, in which case my positions are only the starting ones. A button such as MapHintButton may also write its own text, which would simply replace the caption. Neither would break the scene, but either could hide part of the improvement.

BuildMapScene keeps its signature, so a map built from other cards gets named cards as well. I know MapJobTests plays to the map stage, waits for it to be completed and checks the saved progress, and that has to keep passing because object names and listeners do not change. A useful extra test would build the scene and assert that every card's caption equals its itemName, that each of the four map buttons has non-empty text, and that the rectangles of the three bubbles do not intersect.

@@ -19,6 +19,11 @@
     };
     /// <summary>Cards, labels and strings are drawn at this scale of the board's units.</summary>
     const float CardScale = 0.04f;
+    /// <summary>The map's buttons stand 70 apart down the right side, so they are lower than that.</summary>
+    static readonly Vector2 ButtonSize = new Vector2(200, 50);
+    /// <summary>A bubble holds, from the top, its speaker's name, the words and the OK button.</summary>
+    static readonly Vector2 BubbleSize = new Vector2(560, 240);
+    static readonly Vector2 OkSize = new Vector2(100, 40);
 
     /// <summary>The map connection prefab on the Essentials' PrefabManager; the Map scene the hub loads.</summary>
     public static void Build(GameObject essentials)
@@ -50,14 +55,16 @@
         map.mapTransform = (RectTransform)board.transform;
         map.mapItems = items;
         map.mapBehaviour = board;
-        map.seerBubble = Bubble(root.transform, "SeerBubble");
-        map.witchBubble = Bubble(root.transform, "WitchBubble");
-        map.customBubble = Bubble(root.transform, "CustomBubble");
+        // The bubbles stand clear of each other and of the buttons down the right side.
+        map.seerBubble = Bubble(root.transform, "SeerBubble", "Seer", new Vector2(360, 400));
+        map.witchBubble = Bubble(root.transform, "WitchBubble", "Witch", new Vector2(-360, 400));
+        map.customBubble = Bubble(root.transform, "CustomBubble", "Speaker", new Vector2(0, -400));
         map.uiParent = Child(root.transform, "UI", true);
-        MapButton<MapHintButton>(map.uiParent.transform, "Hint", new Vector2(800, -450));
-        MapButton<DisconnectWrongConnectionsButton>(map.uiParent.transform, "DisconnectWrong", new Vector2(800, -380));
-        map.zoomOutButton = MapButton<MapZoomOutButton>(map.uiParent.transform, "ZoomOut", new Vector2(800, 450)).gameObject;
-        map.doneButton = MapButton<MapDoneButton>(map.uiParent.transform, "Done", new Vector2(800, -310)).gameObject;
+        var ui = map.uiParent.transform;
+        MapButton<MapHintButton>(ui, "Hint", "Hint", new Vector2(800, -450), ButtonSize);
+        MapButton<DisconnectWrongConnectionsButton>(ui, "DisconnectWrong", "Remove wrong", new Vector2(800, -380), ButtonSize);
+        map.zoomOutButton = MapButton<MapZoomOutButton>(ui, "ZoomOut", "Zoom out", new Vector2(800, 450), ButtonSize).gameObject;
+        map.doneButton = MapButton<MapDoneButton>(ui, "Done", "Done", new Vector2(800, -310), ButtonSize).gameObject;
         map.doneButton.SetActive(false);
         map.zoomTime = 0.3f;
         map.postZoomDelay = 0.1f;
@@ -89,27 +96,55 @@
         card.pin = Rect(go.transform, "Pin", new Vector2(0, 70), 10);
         card.detailsButton = Rect(go.transform, "Details", new Vector2(115, 0), 30).gameObject;
         Fill(card, go.transform, go.transform);
+        // The card's name on its face, short of the pin and the details tab; the pointer still meets the card.
+        var caption = Words(go.transform, "Caption", Vector2.zero, new Vector2(184, 120), 32);
+        caption.text = name;
+        caption.raycastTarget = false;
     }
 
     static RectTransform Rect(Transform parent, string name, Vector2 at, float size)
     {
         var rect = (RectTransform)Child(parent, name, true).transform;
-        rect.sizeDelta = new Vector2(size, size);
-        rect.localPosition = at;
+        Place(rect, at, new Vector2(size, size));
         return rect;
     }
 
-    /// <summary>A speech bubble over the map, revealing its text word by word.</summary>
-    static MapDialogueBubble Bubble(Transform parent, string name)
+    /// <summary>Puts a UI object at this place in its parent, at this size.</summary>
+    static void Place(Transform item, Vector2 at, Vector2 size)
+    {
+        var rect = (RectTransform)item;
+        rect.sizeDelta = size;
+        rect.localPosition = at;
+    }
+
+    /// <summary>A text element centred in a box of this size, dark as the cards and panels behind it are light.</summary>
+    static TMPro.TextMeshProUGUI Words(Transform parent, string name, Vector2 at, Vector2 size, float fontSize)
+    {
+        var words = Add<TMPro.TextMeshProUGUI>(parent, name);
+        Place(words.transform, at, size);
+        words.fontSize = fontSize;
+        words.alignment = TMPro.TextAlignmentOptions.Center;
+        words.color = Color.black;
+        return words;
+    }
+
+    /// <summary>A speech bubble over the map, headed by its speaker and revealing its text word by word.</summary>
+    static MapDialogueBubble Bubble(Transform parent, string name, string speaker, Vector2 at)
     {
         var go = Child(parent, name, true);
+        Place(go.transform, at, BubbleSize);
         go.AddComponent<CanvasGroup>();
+        // A plain panel keeps the words readable over the cards and lets the pointer through to them.
+        go.AddComponent<Image>().raycastTarget = false;
         var bubble = go.AddComponent<MapDialogueBubble>();
-        bubble.textElement = Add<TMPro.TextMeshProUGUI>(go.transform, "Text");
+        bubble.textElement = Words(go.transform, "Text", new Vector2(0, 15), new Vector2(520, 120), 22);
+        var heading = Words(go.transform, "Speaker", new Vector2(0, 95), new Vector2(520, 30), 24);
+        heading.text = speaker;
+        heading.raycastTarget = false;
         bubble.wordByWord = bubble.textElement.gameObject.AddComponent<WordByWordText>();
         Fill(bubble.wordByWord, bubble.textElement.transform, null, 1);
         // Its OK button, shown once the text is out, dismisses it (a scripted step may wait for that).
-        var ok = MapButton<Button>(go.transform, "OK", new Vector2(0, -60));
+        var ok = MapButton<Button>(go.transform, "OK", "OK", new Vector2(0, -85), OkSize);
         ok.onClickEvent = new UnityEngine.Events.UnityEvent();
         ok.onClickEvent.AddListener(bubble.Hide);
         bubble.okButton = ok.gameObject;
@@ -117,12 +152,13 @@
         return bubble;
     }
 
-    static T MapButton<T>(Transform parent, string name, Vector2 at) where T : Button
+    /// <summary>A button on a rounded panel: the object's name in the scene and the caption the player reads.</summary>
+    static T MapButton<T>(Transform parent, string name, string caption, Vector2 at, Vector2 size) where T : Button
     {
         var go = Child(parent, name, true);
-        go.transform.localPosition = at;
+        Place(go.transform, at, size);
         go.AddComponent<RoundedPanel>();
-        Add<TMPro.TextMeshProUGUI>(go.transform, "Text");
+        Words(go.transform, "Text", Vector2.zero, size - new Vector2(20, 10), 24).text = caption;
         var button = go.AddComponent<T>();
         Fill(button, go.transform, null, 1);
         return button;
@@ -137,7 +173,7 @@
         label.transform.localScale = Vector3.one * CardScale;
         var tag = label.AddComponent<MapConnectionLabel>();
         tag.background = label.AddComponent<RoundedPanel>();
-        tag.text = Add<TMPro.TextMeshProUGUI>(label.transform, "Text");
+        tag.text = Words(label.transform, "Text", Vector2.zero, new Vector2(150, 26), 18);
 
         var go = new GameObject("MapConnection", typeof(RectTransform));
         Host.MakePrefab(go);
